In the multi-select window, the rows for colours, owners and brand models open with a tick state chosen by the caller, but that starting state is forgotten as soon as the user clicks. A row cannot tell whether its tick still matches what the window opened with, and there is no way to put it back. Each of these three row types should report, with change notification, whether its tick currently differs from its opening state, and should be able to return to that state. Existing construction and ticking must keep working as they do today.

The three wrappers, CheckableColor, CheckableOwner and CheckableBrandModel, each take an isChecked argument and assign it straight to IsChecked. The setter of IsChecked hands the value to RaisePropertyChanged together with the _isChecked field. That one field is the only place the tick lives, so the opening state and the current state share the same storage.

This means the first click destroys the information the caller supplied. Take an owner row built with isChecked true. After the user clears the box, _isChecked is false, and the row looks exactly like one that was built with false and never touched. Nothing in the wrapper can tell the two apart, although one carries a pending change and the other does not.

For a selection window this is the interesting question. The summary on the colour constructor says that previously selected colours can open already ticked, so the window edits an existing choice and does not always start from nothing. Knowing which rows moved away from that choice is what a view needs to highlight them, to enable a confirm button, or to offer a way back. Today any such code would have to keep its own copy of the ticks beside the rows.

I could leave that copy to the window's view model, but the row already receives the opening value in its constructor, and it is the only object that sees every later assignment to IsChecked. Keeping the baseline there costs one boolean per row and spares each consumer a parallel list that has to stay aligned with the rows. So each wrapper gets a readonly _initiallyChecked field, a readable IsCheckChanged property and a RevertCheck method.

IsCheckChanged could be a computed getter comparing the two booleans, but then a binding to it would not hear about changes unless something raised a notification for that name. The only notification call I have in these lines is RaisePropertyChanged with a ref field and a value, made from inside the property's own setter. I therefore back the property with a field and give it a private setter of the same shape as its neighbours. That relies on nothing in the base class beyond what the wrappers already use, and it keeps outsiders from setting the flag directly.

The IsChecked setter then does two things: it raises its own change as before, and afterwards sets IsCheckChanged from the comparison. I compare _isChecked with _initiallyChecked rather than using value. A listener on IsChecked may respond by assigning IsChecked again, for instance to refuse a tick. The inner assignment finishes first, and when the outer setter resumes, its value is out of date while the field holds the final state. Reading the field gives the right answer in both situations.

The order of the two calls has one visible consequence. A handler that runs on the IsChecked notification and reads IsCheckChanged at that moment still gets the earlier result, because the flag is updated just after. A handler that listens to IsCheckChanged sees both properties in agreement. I prefer this order because whoever listens to IsChecked today gets that notification first, just as now, and code interested in the difference has its own property to follow.

The constructor needs care too. _initiallyChecked has to be assigned before IsChecked, because the setter already performs the comparison. If the baseline came second, a row built with isChecked true would compare true with the default false and open marked as changed. With the baseline first, the comparison gives false for both possible arguments, so every fresh row starts out unchanged.

Going through the owner example under the new lines: built with true, _initiallyChecked is true, IsChecked is true and IsCheckChanged is false. Clearing the box makes IsChecked false and IsCheckChanged true. Ticking it again by hand makes IsCheckChanged false once more, because the flag describes a difference from the opening state and not the fact that somebody clicked. A colour row built with false behaves as the mirror image: ticking gives IsCheckChanged true, and RevertCheck brings IsChecked back to false and the flag with it.

RevertCheck assigns through the IsChecked property and does not write the field. The checkbox bound to the row therefore hears about it, and the flag is recalculated by the same code as for a click. Calling it on a row that has not moved simply assigns the value it already has. The baseline is readonly, so reverting any number of times always leads to the same state. If a window ever needs to accept the current ticks and carry on, it can build new rows, which is how a starting state is supplied already.

The constructor signatures and the public type of IsChecked stay as they are, so callers that build rows and read ticks need no adjustment. A XAML binding to IsCheckChanged has to be one-way, since its setter is private. The new members repeat across the three wrappers, which I accept: they already repeat the tick property in the same form, and a shared base class would be a larger restructuring than this need justifies. I also extend the colour constructor's summary and give the other two constructors one, because isChecked now also fixes the state that RevertCheck returns to.

A test should build each wrapper with both true and false and assert that IsCheckChanged is false at once, which pins the assignment order. It should then flip the tick and expect true, flip it back and expect false, and flip it once more and call RevertCheck, expecting the original IsChecked and a cleared flag. One further case is worth having: a PropertyChanged handler that reassigns IsChecked during the notification, after which the flag must agree with the final tick. Since the code is written out three times, the cases should run against all three types.

@@ -31,7 +31,9 @@
 /// </summary>
 internal class CheckableColor : ViewModelBase
 {
+    private readonly bool _initiallyChecked;
     private CarColorVM _carColorVM;
+    private bool _isCheckChanged;
     private bool _isChecked;
 
     /// <summary>
@@ -49,16 +51,35 @@
     public bool IsChecked
     {
         get => _isChecked;
-        set => RaisePropertyChanged(ref _isChecked, value);
-    }
+        set
+        {
+            RaisePropertyChanged(ref _isChecked, value);
+            IsCheckChanged = _isChecked != _initiallyChecked;
+        }
+    }
+
+    /// <summary>
+    /// True while the tick differs from the state the row was opened with.
+    /// </summary>
+    public bool IsCheckChanged
+    {
+        get => _isCheckChanged;
+        private set => RaisePropertyChanged(ref _isCheckChanged, value);
+    }
+
+    /// <summary>
+    /// Puts the tick back to the state the row was opened with.
+    /// </summary>
+    public void RevertCheck() => IsChecked = _initiallyChecked;
 
     /// <summary>
     /// The initial checked state is set by the caller, so previously selected colours can open
-    /// already ticked.
+    /// already ticked. It is also the state that <see cref="RevertCheck"/> returns to.
     /// </summary>
     public CheckableColor(CarColorVM carColorVM, bool isChecked)
     {
         CarColorVM = carColorVM;
+        _initiallyChecked = isChecked;
         IsChecked = isChecked;
     }
 }
@@ -68,7 +89,9 @@
 /// </summary>
 internal class CheckableOwner : ViewModelBase
 {
+    private readonly bool _initiallyChecked;
     private CarOwnerVM _carOwnerVM;
+    private bool _isCheckChanged;
     private bool _isChecked;
 
     /// <summary>
@@ -86,12 +109,35 @@
     public bool IsChecked
     {
         get => _isChecked;
-        set => RaisePropertyChanged(ref _isChecked, value);
-    }
-
+        set
+        {
+            RaisePropertyChanged(ref _isChecked, value);
+            IsCheckChanged = _isChecked != _initiallyChecked;
+        }
+    }
+
+    /// <summary>
+    /// True while the tick differs from the state the row was opened with.
+    /// </summary>
+    public bool IsCheckChanged
+    {
+        get => _isCheckChanged;
+        private set => RaisePropertyChanged(ref _isCheckChanged, value);
+    }
+
+    /// <summary>
+    /// Puts the tick back to the state the row was opened with.
+    /// </summary>
+    public void RevertCheck() => IsChecked = _initiallyChecked;
+
+    /// <summary>
+    /// The initial checked state is set by the caller and is the state that
+    /// <see cref="RevertCheck"/> returns to.
+    /// </summary>
     public CheckableOwner(CarOwnerVM carOwnerVM, bool isChecked)
     {
         CarOwnerVM = carOwnerVM;
+        _initiallyChecked = isChecked;
         IsChecked = isChecked;
     }
 }
@@ -101,7 +147,9 @@
 /// </summary>
 internal class CheckableBrandModel : ViewModelBase
 {
+    private readonly bool _initiallyChecked;
     private CarModelVM _carModelVM;
+    private bool _isCheckChanged;
     private bool _isChecked;
 
     /// <summary>
@@ -119,12 +167,35 @@
     public bool IsChecked
     {
         get => _isChecked;
-        set => RaisePropertyChanged(ref _isChecked, value);
-    }
-
+        set
+        {
+            RaisePropertyChanged(ref _isChecked, value);
+            IsCheckChanged = _isChecked != _initiallyChecked;
+        }
+    }
+
+    /// <summary>
+    /// True while the tick differs from the state the row was opened with.
+    /// </summary>
+    public bool IsCheckChanged
+    {
+        get => _isCheckChanged;
+        private set => RaisePropertyChanged(ref _isCheckChanged, value);
+    }
+
+    /// <summary>
+    /// Puts the tick back to the state the row was opened with.
+    /// </summary>
+    public void RevertCheck() => IsChecked = _initiallyChecked;
+
+    /// <summary>
+    /// The initial checked state is set by the caller and is the state that
+    /// <see cref="RevertCheck"/> returns to.
+    /// </summary>
     public CheckableBrandModel(CarModelVM carModelVM, bool isChecked)
     {
         CarModelVM = carModelVM;
+        _initiallyChecked = isChecked;
         IsChecked = isChecked;
     }
 }
